The product picker's match list does not follow the search box properly. If the box is cleared, the last matches stay on screen and can still be clicked, which adds products the user no longer searched for. Blanks are passed to the search as typed. A box holding only spaces runs a search, and a trailing space changes the query. Typing a trailing space also rebuilds the list, which drops the selection mark and reloads the thumbnails. An empty or blank box should show no matches, and blanks at either end should not change the result.

Today OnChangedEvent runs on every change to the Text edit box and calls OnSearch. OnSearch reads the field value and returns at once if sys.IsNullOrEmpty says it is empty. Otherwise it searches with the raw text, keeps the first ten results, and builds a new ItemList for m_Entity.ProdList. It then starts the gallery's async thumbnail load on that list and refreshes the view. The early return is the first problem. When the user deletes the last character, nothing replaces the list, so the matches for the previous text stay bound and clickable. A click on one still reaches OnProdClick, and OnProdClick hands that product to m_SelectInter with quantity 1.

The second problem is that the text goes to SearchProdList exactly as typed. A box holding a single space is not empty to sys.IsNullOrEmpty, so a search runs for " ". "ab " is also a different query from "ab", and whatever the search does with blanks decides what shows up. Every keystroke also counts as a change, including one that adds only a blank. That keystroke throws away the current ItemList, so the mark set by SetSelect is lost and the thumbnails start loading again, even though the user has not asked for anything new.

Take the user typing "ab" and then deleting both letters. Today the box goes through "a", "ab", "a" and "". The search runs for "a", "ab" and "a" again, and the final "" returns early, so the matches for "a" remain on screen. With the new lines, the final "" differs from the last query "a". The list is replaced with an empty one and the view is refreshed, so nothing is left to click.

Now take "ab" followed by a space. Today a second search runs for "ab " and the list, its selection and its thumbnails are rebuilt. With the new lines the text is trimmed to "ab". That equals the query the current list was built for, so OnSearch returns and the list, the selection mark and the loaded images stay as they are.

My fix lives in OnSearch, with one small helper. I trim the field value, and treat null as an empty string so Trim is safe. I keep the last effective query in a new private field, m_LastText, which starts as "". If the trimmed text equals it, nothing happens. Otherwise I store it, and an empty result clears the list instead of returning. A non-empty result searches as before, only with the trimmed text. The clearing goes into a small private method, ClearProdList. It assigns an ItemList built from a fresh, empty ProdList and calls RefreshData, so the binding sees an empty collection. The search path already produces ProdList through ToMetaList<ProdList>(), so ProdList probably has a parameterless constructor. I still have to check that before relying on it.

I considered setting m_Entity.ProdList to null instead. I do not know how the binding or SetSelect behaves with a null list. OnProdClick also calls m_Entity.ProdList.SetSelect without a check. An empty list keeps the same shape the view already handles after a search with no hits, so that is the safer state. I also considered handling the empty case in OnChangedEvent from its Value argument. But OnSearch reads the field itself, and keeping every decision there means there is only one place that maps text to list state.

Because m_LastText starts as "", typing spaces into a fresh box does nothing. The entity's list keeps whatever it started with, probably null, and no search runs, where today a search runs for the blanks. After a clear, m_LastText is "" again. Retyping the same word as before therefore runs a real search rather than being skipped. A search that finds nothing still replaces the list with an empty one, as it does today. The ten-item cap, the 80x80 thumbnail size and the call to m_SelectInter.AddProdItem with quantity 1 are untouched. The constructor signature used by the sale head widget also stays the same.

The clear path does not start an async load, since there is nothing to load. A thumbnail load that is still running for the previous list will keep calling SetImg on items that are no longer bound. That happens today too whenever a new search replaces the list, and those items are simply dropped. I leave it alone. Case is not folded, because the present code does not fold it and the search itself decides what case means. Only blanks at either end are ignored. Inner spaces still reach SearchProdList as typed.

Two comments become false and need new wording. The header says every change searches by the typed text. Now blanks at either end are ignored, a change that leaves the trimmed text unchanged does nothing, and an empty box clears the matches. The comment in InitBind says a search runs per keystroke, which is now only true for keystrokes that change the trimmed text. The comment above the early return describes exactly the behaviour being removed, so it goes, and a short comment on the clearing takes its place.

A test should pin down four things. Clearing the box after a search leaves the entity with an empty ProdList, and a click can no longer reach m_SelectInter. A box of spaces does not call SearchProdList. Typing a trailing space after "ab" makes no second search and keeps the selected ProdNo marked. Typing "ab", clearing and typing "ab" again searches twice.

@@ -1,7 +1,9 @@
 /*
- * Provides a search-as-you-type product picker. Every change to the Text edit box searches
- * products by the typed text, shows up to ten matches and fills in their 80x80 thumbnails
- * asynchronously. A click on a match marks it selected and passes it, with quantity 1, to the
+ * Provides a search-as-you-type product picker. A change to the Text edit box searches products
+ * by the typed text with blanks at either end ignored, shows up to ten matches and fills in their
+ * 80x80 thumbnails asynchronously. A change that leaves the trimmed text as it was does nothing,
+ * and an empty or blank box clears the matches. A click on a match marks it selected and passes
+ * it, with quantity 1, to the
  * IProdDetailData given to the constructor. Each search replaces the bound entity's ProdList, and
  * the gallery writes loaded images back into those items through the IGalleryLoadImg members.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         IProdDetailData m_SelectInter;
         GalleryOpera m_Gallery;
+        /// <summary>
+        /// The trimmed text the current matches were built for; empty when no matches are shown.
+        /// </summary>
+        string m_LastText = "";
 
         public ProdFilterView(IProdDetailData Inter)
         {
@@ -58,7 +64,7 @@
             m_ViewFrom.AddWidget(new KeyBoardWidget(KeyBoardMode.Abc));
             HtmlViewData HtmlView = m_ViewFrom.GetHtmlView();
             // Typing in the Text field fires OnChangedEvent on every change, so a search runs per
-            // keystroke rather than on a confirm button.
+            // keystroke that changes the trimmed text rather than on a confirm button.
             HtmlView.Control.SetEdit("Text", new HtmlEditStyle() { OnChanged = OnChangedEvent, FontSize = 21, ImeDisable = true }); ;
             HtmlView.Event.AddClick("ProdItem", OnProdClick);
 
@@ -73,13 +79,28 @@
         private void OnSearch()
         {
             string text = m_ViewFrom.GetHtmlView().GetFieldValue("Text");
-            // Empty text returns early, so clearing the box leaves the previous matches on screen.
-            if (sys.IsNullOrEmpty(text)) return;
+            // Blanks at either end do not change the query, so the list is rebuilt only when the
+            // trimmed text differs from the one the current matches were built for.
+            text = text == null ? "" : text.Trim();
+            if (text == m_LastText) return;
+            m_LastText = text;
+            // Empty or blank text clears the matches, so nothing stale stays on screen to be clicked.
+            if (sys.IsNullOrEmpty(text))
+            {
+                ClearProdList();
+                return;
+            }
             ProdList list = m_SearchOpera.SearchProdList(text).Slice(0,10).ToMetaList<ProdList>();
             m_Entity.ProdList = new Filter.FilterEntityMeta.ItemList(list);
             // The gallery gets the new item list and this view as callback target, so thumbnails
             // arrive through SetImg after the list is shown.
             m_Gallery.AsyncLoad(m_Entity.ProdList, this);
+            m_ViewFrom.RefreshData();
+        }
+        //清空查询结果
+        private void ClearProdList()
+        {
+            m_Entity.ProdList = new Filter.FilterEntityMeta.ItemList(new ProdList());
             m_ViewFrom.RefreshData();
         }
         //选择菜品
